In CFPTActionManagerImpl, the getters for a card's deploy, destroy, over-time and attack actions each repeat the same filtering code, and differ only in the trigger they test. The deploy, attack and destroy event handlers likewise repeat one loop that starts a list of actions. Any change to how actions are picked or started has to be made several times, and a missed copy would make triggers behave differently. The filtering rule and the starting rule should each live in one place. Behaviour must stay as it is: same public getters, same null and empty results, same starting order.

The class answers two questions over and over: which actions of this card belong to a given trigger, and how a set of actions gets started. Today each question is answered in full at every place that asks it. GetDeployActions, GetDestroyActions, GetLifetimeActions and GetAttackActions all begin with a null result, call GetActions, check for null and for a count above zero, create a new list, loop, test, add and return. The comment above GetDeployActions says outright that the other three getters differ only in the trigger tested.

The same pattern shows up on the event side. When a card is deployed, the handler fetches the deploy actions, checks the list, loops and calls StartAction, then does the same with the over-time actions. The attack handler holds a third copy of that loop and the destroy handler a fourth, inside its check that the card was not destroyed by interruption. Only the variable names change.

None of this is wrong today. The cost is in the next change. The contract of the getters is slightly subtle: they return null when the card has no actions at all, but an empty list when it has actions and none fits the trigger. Four copies of a subtle rule invite one of them to drift, and the compiler would not notice.

So I want one method that takes a card and a test and returns the matching actions, with each getter reduced to naming its test. GetDeployActions already contains exactly the body that is needed, so the simplest route is to let that body become the shared method, GetMatchingActions, and replace the direct call to IsDeployAction in its loop with the test passed in. The null start value and the fresh list then come along unchanged, instead of being rewritten from memory.

The obvious alternative is to pass a CFPTActionTrigger value and compare it in the shared loop. That reads a little shorter, but it would go around IsDeployAction, IsDestroyAction, IsLifetimeAction and IsAttackAction, which the getters call now. Those tests can probably be overridden in a subclass, and a getter that stopped asking them would silently ignore such an override. A Predicate<CFPTGameAction> built from the method name keeps the call going through the same method, and for a virtual method the delegate resolves to the most derived version, just as the direct call does.

Predicate<T> lives in the System namespace, so the type costs no new dependency. There is a small price at run time: turning an instance method into a delegate allocates an object for every getter call. Each call that finds actions already allocates a result list, so one more small object does not change the picture. If it ever mattered, caching the four delegates would be easy, but I see no reason to do it up front.

For starting, I want a StartActions method that accepts a list and calls StartAction on each entry in order. It has to tolerate null, because the getters return null for a card without pooled actions and the handlers pass that result straight in. The present check for a count above zero adds nothing beyond the null check, since looping over an empty list does nothing, so the shared version only tests for null.

Order matters in the deploy handler. At present the over-time list is fetched only after every deploy action has started, so a deploy action that alters the card's actions can influence what is found next. Fetching both lists first and then starting them would look tidy and would subtly change that. I therefore keep two separate statements, each fetching and starting, with the deploy one first. The nested calls evaluate in exactly the old sequence.

Take a card for which GetActions returns three entries: A with trigger OnDeploy, B with OverTime and C with OnAttack. Under the present code GetAttackActions gives a list holding only C, and GetDestroyActions gives a list with zero entries, not null. With the shared method GetAttackActions passes IsAttackAction and gets the list with C, and GetDestroyActions passes IsDestroyAction and again gets an empty list. When that card is deployed, A starts first and B second, before and after; C is left alone in both cases.

Now take a card for which GetActions returns null. Each of the four getters leaves its result at null today and returns that, and the shared method does the same because it keeps the same starting value and the same guard. On deploy, the old handler skips both loops; StartActions receives null twice and returns twice without doing anything. An attack or an uninterrupted destruction of that card is equally quiet.

The interruption check stays in the destroy handler and does not move into the shared method. It belongs to that one event: a card destroyed by interruption must not even have its destroy actions looked up. With destroyedByInterruption true nothing is fetched or started, and with false the destroy actions are fetched and started in list order. An exception thrown by one action's StartAction also still stops the remaining ones, because nothing catches it in either form.

Both new methods are private. The getters remain public and virtual with the same signatures, so a subclass that overrides GetDestroyActions still has its version called by the destroy handler, because the handler goes on asking the getter and not the filter directly. Keeping the helpers private means they add nothing that a subclass or another component could come to depend on. The comment above GetDeployActions remains true, and the shared methods get short comments of their own about null.

Callers outside the class should notice nothing. The game mode calls Init(true), and the battle tests use AddAction, RemoveAction and ActiveActionsPool directly; none of those names or their behaviour is involved here. Anything else that calls one of the four getters gets the same list contents in the same order.

A test worth having would pin the contract that is easiest to lose. For a card with one deploy action and nothing else, the deploy getter should return one entry and the other three should return empty lists, while a card without pooled actions should yield null from all four. A second test could give a card an over-time action placed ahead of a deploy action in the pool, raise the deploy event, and check that the deploy action still starts first. A third could raise the destroyed event with and without interruption and check that only the latter starts the destroy action.

@@ -305,6 +305,15 @@
     /// </summary>
     public virtual List<CFPTGameAction> GetDeployActions(CFPTGameCard gameCard)
     {
+        return GetMatchingActions(gameCard, IsDeployAction);
+    }
+
+    /// <summary>
+    /// Shared filter of the trigger getters: null when the card has no actions at all, an empty
+    /// list when it has some but none passes isMatch. The order of GetActions is kept.
+    /// </summary>
+    private List<CFPTGameAction> GetMatchingActions(CFPTGameCard gameCard, Predicate<CFPTGameAction> isMatch)
+    {
         List<CFPTGameAction> result = null;
 
         List<CFPTGameAction> gameActions = GetActions(gameCard);
@@ -315,7 +324,7 @@
 
             foreach (CFPTGameAction gameAction in gameActions)
             {
-                if (IsDeployAction(gameAction))
+                if (isMatch(gameAction))
                 {
                     result.Add(gameAction);
                 }
@@ -327,68 +336,17 @@
 
     public virtual List<CFPTGameAction> GetDestroyActions(CFPTGameCard gameCard)
     {
-        List<CFPTGameAction> result = null;
-
-        List<CFPTGameAction> gameActions = GetActions(gameCard);
-
-        if (gameActions != null && gameActions.Count > 0)
-        {
-            result = new List<CFPTGameAction>();
-
-            foreach (CFPTGameAction gameAction in gameActions)
-            {
-                if (IsDestroyAction(gameAction))
-                {
-                    result.Add(gameAction);
-                }
-            }
-        }
-
-        return result;
+        return GetMatchingActions(gameCard, IsDestroyAction);
     }
 
     public virtual List<CFPTGameAction> GetLifetimeActions(CFPTGameCard gameCard)
     {
-        List<CFPTGameAction> result = null;
-
-        List<CFPTGameAction> gameActions = GetActions(gameCard);
-
-        if (gameActions != null && gameActions.Count > 0)
-        {
-            result = new List<CFPTGameAction>();
-
-            foreach (CFPTGameAction gameAction in gameActions)
-            {
-                if (IsLifetimeAction(gameAction))
-                {
-                    result.Add(gameAction);
-                }
-            }
-        }
-
-        return result;
+        return GetMatchingActions(gameCard, IsLifetimeAction);
     }
 
     public virtual List<CFPTGameAction> GetAttackActions(CFPTGameCard gameCard)
     {
-        List<CFPTGameAction> result = null;
-
-        List<CFPTGameAction> gameActions = GetActions(gameCard);
-
-        if (gameActions != null && gameActions.Count > 0)
-        {
-            result = new List<CFPTGameAction>();
-
-            foreach (CFPTGameAction gameAction in gameActions)
-            {
-                if (IsAttackAction(gameAction))
-                {
-                    result.Add(gameAction);
-                }
-            }
-        }
-
-        return result;
+        return GetMatchingActions(gameCard, IsAttackAction);
     }
     
     #endregion
@@ -432,23 +390,23 @@
     /// </summary>
     protected virtual void CFPTGameCard_OnGameCardDeployed(CFPTGameCard gameCard)
     {
-        List<CFPTGameAction> deployActions = GetDeployActions(gameCard);
-
-        if (deployActions != null && deployActions.Count > 0)
-        {
-            foreach (CFPTGameAction deployAction in deployActions)
-            {
-                deployAction.StartAction();
-            }
-        }
-        
-        List<CFPTGameAction> lifetimeActions = GetLifetimeActions(gameCard);
-
-        if (lifetimeActions != null && lifetimeActions.Count > 0)
-        {
-            foreach (CFPTGameAction lifetimeAction in lifetimeActions)
-            {
-                lifetimeAction.StartAction();
+        StartActions(GetDeployActions(gameCard));
+
+        // Looked up only now, after the deploy actions have started.
+        StartActions(GetLifetimeActions(gameCard));
+    }
+
+    /// <summary>
+    /// Starts the actions in list order; null, which the getters return for a card without pooled
+    /// actions, starts nothing.
+    /// </summary>
+    private void StartActions(List<CFPTGameAction> actionsToStart)
+    {
+        if (actionsToStart != null)
+        {
+            foreach (CFPTGameAction actionToStart in actionsToStart)
+            {
+                actionToStart.StartAction();
             }
         }
     }
@@ -478,15 +436,7 @@
     /// </summary>
     protected virtual void CFPTGameCard_OnGameCardAttack(CFPTGameCard gameCard)
     {
-        List<CFPTGameAction> attackActions = GetAttackActions(gameCard);
-
-        if (attackActions != null && attackActions.Count > 0)
-        {
-            foreach (CFPTGameAction attackAction in attackActions)
-            {
-                attackAction.StartAction();
-            }
-        }
+        StartActions(GetAttackActions(gameCard));
     }
 
     /// <summary>
@@ -497,15 +447,7 @@
     {
         if (!destroyedByInterruption)
         {
-            List<CFPTGameAction> destroyActions = GetDestroyActions(gameCard);
-
-            if (destroyActions != null && destroyActions.Count > 0)
-            {
-                foreach (CFPTGameAction actionToStart in destroyActions)
-                {
-                    actionToStart.StartAction();
-                }
-            }
+            StartActions(GetDestroyActions(gameCard));
         }
     }
 
